When the inverter answers that programming failed, the firmware update simply stops after one try and leaves the device with incomplete firmware. The caller cannot tell this from success, because the done callback runs the same way for every ending. Calling StartProgramming again on the same object does not help either, since sending resumes where the last run stopped.

A reported programming failure should restart the update from the first block, up to three attempts in all, with progress text announcing each restart. Missing, invalid or unrecognised replies should still end it at once. Callers must be able to read how the update ended, already inside the done callback.

The update is a conversation driven by the first character of each reply. 'L' asks for the next block, 'G' says the firmware is programmed, and 'E' says programming failed. The dispatch already sends 'E' to a method of its own, RetryIfMay, but that method only calls CloseBootloadHandling, exactly as the 'G' case does. Its comment says as much: no block is sent again. So the name promises a retry and the body gives up.

The second half of the problem is that every ending looks the same from outside. Success, a reported failure, an unknown character, an invalid reply and a null reply all reach CloseBootloadHandling, which takes no argument and keeps no record of why it was called. The callback is a plain Action, and StartProgramming returns void once the event is released. A caller that wants to start the application afterwards, or warn the user, has nothing to base the decision on.

There is also a trap for anyone who tries to retry from outside. _currentOffset grows by 32 per block sent, and StartProgramming does not put it back. With a 1000-byte file, 32 blocks bring it to 1024, so a second run on the same object begins past the end of the file data. Even after an early failure the second run begins in the middle of the firmware, while the inverter has just been told to start programming from scratch.

I want the retry to live inside the exchange. RetryIfMay is the place the code itself suggests, and it runs while the caller is still blocked on the event, so one StartProgramming call can cover several attempts without its signature or its blocking behaviour changing. The alternative, letting each caller loop, needs the same offset repair and outcome reporting anyway and then repeats the loop in every caller.

An attempt means the whole sequence: the start command again, then the file from its first block. Resending only the last block looks cheaper, but an 'E' is dispatched on its first character alone and nothing here reads a block number from it, so I cannot know that the last block is the bad one. Starting over uses only the command and the blocks the inverter already receives in a normal update, so nothing new goes over the wire.

For that I put the beginning of an attempt into BeginAttempt, which counts the attempt, sets the offset to 0, sets up the progress steps and queues the start command. StartProgramming clears the count and the outcome and then calls it; RetryIfMay calls it again while attempts remain. Resetting the offset there rather than in RetryIfMay also repairs the second StartProgramming call on the same object, since both paths pass through the same lines.

The number of attempts has to be bounded, because the caller is blocked and an inverter with a real hardware fault may answer 'E' every time. I choose three in all, the first included. The count is 1 during the first attempt, so the test _attempt < MaxProgrammingAttempts lets the first and second failures start over and closes on the third. If the inverter answers 'E' directly to the start command, the same bound holds: three start commands go out and the exchange ends.

Only 'E' leads to another attempt. A null or invalid reply says something about the link rather than about the programming, and after one I do not know what state the inverter is in or whether it still listens. An unknown character is just as unclear. Those three end the exchange immediately, as they do today, but each now leaves its own outcome behind so the caller can treat a dead link differently from a failed write.

The outcome becomes a read-only property on the object, backed by a small enum nested in the class. I consider changing the callback to carry the result, or returning it from StartProgramming, but the first breaks every caller that passes an Action. The property leaves existing calls as they are. CloseBootloadHandling takes the outcome as a parameter and stores it before it touches the callback, so the value is there both inside the callback and after StartProgramming returns. The reply handlers probably run on a different thread from the blocked caller, but the caller reads the property after waiting on the event, which gives the needed ordering.

ProgrammingStarted and BlockProgressed hold the same null and validity checks twice. Each copy would now need to choose between the same two outcomes, which is an invitation for them to drift apart. I move the checks into one HandleReply and let both handlers call it. They stay as separate methods because the start command and the blocks are queued with their own handler, and the names tell which reply is being handled.

Take a 64-byte file where the inverter answers 'L' to the start command and 'E' to the first block. Under the present lines the offset stands at 32, RetryIfMay closes, the callback runs and the caller continues with half of the firmware sent and no sign of it. Under the new lines the count is 1, so the offset returns to 0 and the start command goes out again. If the replies are then 'L', 'L' and 'G', both blocks are sent, the callback runs once, and the outcome reads Succeeded.

If instead every attempt is answered with 'E', the counts are 1, 2 and 3, and the third one closes with ProgrammingFailed. The callback still runs only once per StartProgramming call, because BeginAttempt returns without closing anything. That matters, since the event is released on closing and an extra release would let a later StartProgramming return too early.

Progress needs a little care. SetProgressSteps runs at the start of every attempt, so the step count is set again along with it. I expect a monitor to treat that as a fresh run, but its implementation still has to be checked; at worst the bar runs past its end during a retry. The first attempt keeps its present text, and later ones say "Restarting inverter firmware update, attempt 2 of 3", so a user who sees the kilobytes drop back knows why. I add no pause before the new start command; whether the hardware wants one should be checked on a device.

A test with a scripted inverter interface should pin down the sequence of queued commands. After 'L' then 'E' the next command must be the start command and the block after it must carry the first bytes of the file. Three failures must yield exactly three start commands, one callback and ProgrammingFailed. A null, an invalid and an unknown reply must each end after a single attempt with their own outcome, and the outcome must already be set when the callback runs. Last, two successful runs on one object must send identical blocks.

@@ -2,9 +2,10 @@
  * Sends a firmware file to the inverter as 32-byte blocks in a request-reply loop. The constructor
  * reads the whole file into memory. StartProgramming queues the start command and then blocks on
  * an event. Each valid reply is dispatched on its first character: 'L' sends the next block, whose
- * reply returns through BlockProgressed to the same dispatch, while 'G', 'E', any other character,
- * an invalid reply or a null reply ends the exchange. CloseBootloadHandling runs the done callback
- * and then releases the waiting caller.
+ * reply returns through BlockProgressed to the same dispatch. 'E' starts the update over from the
+ * first block until the attempts are used up, while 'G', any other character, an invalid reply or
+ * a null reply ends the exchange at once. CloseBootloadHandling records the outcome, runs the done
+ * callback and then releases the waiting caller.
  */
 using System;
 using System.IO;
@@ -32,6 +33,42 @@
         /// </summary>
         private const int ProgramBlockLength = 32;
         /// <summary>
+        /// How often one StartProgramming call may send the firmware, the first attempt included.
+        /// </summary>
+        private const int MaxProgrammingAttempts = 3;
+
+        /// <summary>
+        /// How a firmware update ended.
+        /// </summary>
+        internal enum UpdateOutcome
+        {
+            /// <summary>
+            /// No update was started yet, or one is still running.
+            /// </summary>
+            NotFinished,
+            /// <summary>
+            /// The inverter confirmed the new firmware.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The inverter reported a failure on every attempt.
+            /// </summary>
+            ProgrammingFailed,
+            /// <summary>
+            /// A command was answered with a null reply.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// A reply was not valid.
+            /// </summary>
+            InvalidReply,
+            /// <summary>
+            /// A valid reply began with a character that has no meaning here.
+            /// </summary>
+            UnknownReply
+        }
+
+        /// <summary>
         /// Released by CloseBootloadHandling; being auto-reset, one Set lets one WaitOne through
         /// and then closes again.
         /// </summary>
@@ -40,11 +77,20 @@
         private int _fileLength;
         /// <summary>
         /// Start of the next block in _fileBuffer; it grows by 32 per block sent, so after a padded
-        /// last block it passes _fileLength.
+        /// last block it passes _fileLength. Each attempt begins at 0 again.
         /// </summary>
         private int _currentOffset;
+        /// <summary>
+        /// Number of the running attempt, 1 for the first one after StartProgramming.
+        /// </summary>
+        private int _attempt;
         private readonly InverterCommunication _comm;
         internal IProgressMonitor ProgressMonitor { get; set; }
+        /// <summary>
+        /// Result of the latest update; it is set before the done callback runs, so the callback
+        /// can read it too.
+        /// </summary>
+        internal UpdateOutcome Outcome { get; private set; }
         /// <summary>
         /// Set by StartProgramming, replacing any earlier handler, and invoked from
         /// CloseBootloadHandling.
@@ -72,11 +118,26 @@
             }
             InverterBootloaderDone = inverterBootloaderDone;
 
+            Outcome = UpdateOutcome.NotFinished;
+            _attempt = 0;
+
+            BeginAttempt();
+            // Blocks the caller until CloseBootloadHandling sets the event. That happens on
+            // success, on the last failed attempt, or on a rejected, null or unknown reply.
+            _updateFinished.WaitOne();
+        }
+
+        /// <summary>
+        /// Sends the start command with the offset back at the first block, so that every attempt
+        /// transfers the whole file.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            _attempt++;
+            _currentOffset = 0;
+
             SetProgressSteps();
             _comm.Iface.QueueInverterCommand(CmdStartProgramming, ProgrammingStarted);
-            // Blocks the caller until CloseBootloadHandling sets the event. That happens on a
-            // result, on a rejected, null or unknown reply.
-            _updateFinished.WaitOne();
         }
 
         private void SetProgressSteps()
@@ -88,28 +149,41 @@
             // Integer division drops a partial last block from the count: a 1000-byte file gives
             // 31 steps, while 32 blocks are sent.
             ProgressMonitor.SetStepCount(_fileBuffer.Length / ProgramBlockLength);
-            ProgressMonitor.Step("Starting inverter firmware update");
-        }
-
-        /// <summary>
-        /// Reply to the start command; a null or invalid reply ends the exchange, and a valid one
-        /// goes to the first-character dispatch.
+            if (_attempt == 1)
+            {
+                ProgressMonitor.Step("Starting inverter firmware update");
+            }
+            else
+            {
+                ProgressMonitor.Step(string.Format("Restarting inverter firmware update, attempt {0} of {1}", _attempt, MaxProgrammingAttempts));
+            }
+        }
+
+        /// <summary>
+        /// Reply to the start command of an attempt.
         /// </summary>
         private void ProgrammingStarted(object sender, IDischargerBootloader response)
         {
+            HandleReply(response);
+        }
+
+        /// <summary>
+        /// Common path of all replies; a null or invalid reply ends the exchange without another
+        /// attempt, and a valid one goes to the first-character dispatch.
+        /// </summary>
+        private void HandleReply(IDischargerBootloader response)
+        {
             if (response == null)
             {
-                CloseBootloadHandling();
-                return;
-            }
-            if (response.Valid)
-            {
-                ReceivedMessage(response.Message);
-            }
-            else
-            {
-                CloseBootloadHandling();
-            }
+                CloseBootloadHandling(UpdateOutcome.NoReply);
+                return;
+            }
+            if (!response.Valid)
+            {
+                CloseBootloadHandling(UpdateOutcome.InvalidReply);
+                return;
+            }
+            ReceivedMessage(response.Message);
         }
 
         private void ReceivedMessage(string message)
@@ -121,13 +195,13 @@
                     SendNextBlock();
                     return;
                 case ProgrammedCorrectly:
-                    CloseBootloadHandling();
+                    CloseBootloadHandling(UpdateOutcome.Succeeded);
                     return;
                 case ProgrammingFailed:
                     RetryIfMay();
                     return;
                 default:
-                    CloseBootloadHandling();
+                    CloseBootloadHandling(UpdateOutcome.UnknownReply);
                     return;
             }
         }
@@ -158,24 +232,13 @@
 
         private void BlockProgressed(object sender, IDischargerBootloader response)
         {
-            // A null reply here closes the process, as a null start reply does in ProgrammingStarted.
-            if (response == null)
-            {
-                CloseBootloadHandling();
-                return;
-            }
-            if (response.Valid)
-            {
-                ReceivedMessage(response.Message);
-            }
-            else
-            {
-                CloseBootloadHandling();
-            }
-        }
-
-        private void CloseBootloadHandling()
-        {
+            HandleReply(response);
+        }
+
+        private void CloseBootloadHandling(UpdateOutcome outcome)
+        {
+            // Stored first, so the callback already sees how the update ended.
+            Outcome = outcome;
             // Copied to a local so the null check and the call use the same delegate.
             var action = InverterBootloaderDone;
             if (action != null)
@@ -189,8 +252,13 @@
 
         private void RetryIfMay()
         {
-            // An 'E' reply ends the exchange the same way as 'G'; no block is sent again.
-            CloseBootloadHandling();
+            // An 'E' reply is not traced to a single block, so the whole file is sent again.
+            if (_attempt < MaxProgrammingAttempts)
+            {
+                BeginAttempt();
+                return;
+            }
+            CloseBootloadHandling(UpdateOutcome.ProgrammingFailed);
         }
 
         private void LoadFirmwareFile()
